A zoom or top-left alignment passed in when the slide show screen is opened overwrites the values configured on the screen, and nothing puts them back when the screen closes. One zoomed showing therefore changes the screen's own settings for good.

Owners need a way to opt in to having those passed-in values last for a single showing, with the configured zoom and alignment back once the screen is deactivated. With the option on, a zoom or alignment entry that cannot be read should leave the configured value in place. With it off, which is the default, everything must behave as today.

The screen has two sources for zoom and alignment. One is configuration, through the DefaultZoom and AlignToTopLeft properties, which pass straight through to the inner _slideShow. The other is the argument array read in Activate, where entry 3 is cast to a double and entry 4 to a bool, and the results are assigned to the very same _slideShow properties.

That shared storage is the cause of the problem. The screen keeps no copy of what was configured, so once Activate writes the argument's zoom, the configured zoom is gone. Deactivate calls its base, hides the slide show and clears the photo cache, but it does not touch zoom or alignment. The argument for one showing quietly becomes the screen's new default.

Take a screen configured with DefaultZoom 1.5 and AlignToTopLeft true, opened with 2.0 in entry 3 and false in entry 4. Today, after Deactivate, reading DefaultZoom gives 2.0 and AlignToTopLeft gives false. With the new behaviour switched on, the showing itself still runs at 2.0 and false, but after Deactivate the two properties read 1.5 and true again.

This matters most when a later showing brings fewer arguments. Activate probably leaves its body early when the zoom or alignment entry is absent, so such a showing inherits whatever the previous one left behind. That makes the look of a plain showing depend on history, which an owner who has configured the screen would not expect.

I make this an option, not a straight correction, because some owner may have come to rely on the carry-over, opening once with a zoom and expecting it to stay. The new DisplayArgsPerShowing property is therefore false by default. With it off, SaveDisplaySettings returns at once, _displaySaved stays false, and RestoreDisplaySettings does nothing, so neither zoom nor alignment is written anywhere new except the saved fields that the property setters fill.

The simplest alternative is to reset to fixed values in Deactivate, say zoom 1 and no alignment. That would trade one loss for another, since the configured 1.5 would still disappear. Having the two properties store only the configured value and never the live one is another route, but then reading DefaultZoom during a showing would stop reporting the zoom in force, which it does today. Remembering the pair on the way in and writing it back on the way out avoids both.

The save has to happen before the arguments are applied, so it goes directly after base.Activate(). Right before it I call the restore. If the screen is activated twice with no Deactivate in between, a bare save would record the first showing's 2.0 as though it were configured. Restoring first brings back 1.5, and that is what gets saved again.

The property setters need care as well. Suppose the owner sets DefaultZoom to 3.0 while a showing with argument 2.0 is up. If only the live value changed, Deactivate would write 1.5 over an explicit request. So both setters also update the saved copy, and the restore then writes 3.0. Outside a showing this extra store is harmless, because the next save reads the live values again before anything uses them.

Then there are entries that cannot be read. The cast to double is an unboxing cast, so a boxed int 2 throws, as does null, and the catch treats that as not fatal. The zoom then stays at 1 and is assigned, which discards the configured 1.5 even for the showing in progress. Under the option that contradicts the idea that configuration holds unless an argument really replaces it.

So inside each catch, when a saved pair exists, the local takes the saved value. With the option on, the int 2 gives a showing at 1.5 where it gives 1 today, and null for the alignment entry gives true where the screen is configured with true. A useful consequence is that a caller can pass null for zoom and still supply an alignment. With the option off, the results remain 1 and false.

I key those fallbacks on _displaySaved and not on the option itself, because the flag says whether the saved fields mean anything. It also settles what happens if the option is changed mid-showing. Switching it off then still lets the current showing end cleanly, and switching it on has no effect until the next Activate. The comment on the property says as much, so an owner is not left guessing.

In Deactivate I place the restore after the slide show is hidden and before the precache requests are cleared. Hiding first should avoid a visible jump to the configured zoom. Whether assigning DefaultZoom makes the slide show request photos again still has to be checked, but if it does, the clearing that follows drops those requests too. The restore clears its flag before writing, so a second Deactivate does nothing more.

PanIncrement stays out of this. The arguments read here carry the photo list, selection, play flag, zoom and alignment only, so there is no per-showing pan value that could overwrite the configured one. Saving it would merely undo a deliberate change made while the screen is up, unless its setter were given the same treatment, and that buys nothing.

A test should configure 1.5 and true, open with 2.0 and false, deactivate, and check both properties with the option on and off. It should also cover a boxed int as zoom, null as alignment, two activations in a row, and DefaultZoom set during a showing. The off cases matter just as much, since they pin down that existing owners still see 2.0 and false carried over, and 1 for a zoom that cannot be read.

@@ -14,6 +14,13 @@
 		private SlideShow _slideShow					= null;
 		private ArrayList _exitKeys						= null;
 
+		// Configured zoom and alignment, kept while ScreenArgs override them.
+		// The saved values only mean something while _displaySaved is true.
+		private bool _displayArgsPerShowing				= false;
+		private bool _displaySaved						= false;
+		private double _savedZoom						= 1;
+		private bool _savedAlignToTopLeft				= false;
+
 		public string ExitKeys							{ set { _exitKeys = InputHelpers.ParseKeys( _exitKeys, value ); } }
 
 		// Properties
@@ -27,13 +34,34 @@
 		public bool AlignToTopLeft
 		{
 			get { return _slideShow.AlignToTopLeft; }
-			set { _slideShow.AlignToTopLeft = value; }
+			set
+			{
+				_slideShow.AlignToTopLeft = value;
+
+				// An explicit change outlives the current showing.
+				_savedAlignToTopLeft = value;
+			}
 		}
 
 		public double DefaultZoom
 		{
 			get { return _slideShow.DefaultZoom; }
-			set { _slideShow.DefaultZoom = value; }
+			set
+			{
+				_slideShow.DefaultZoom = value;
+
+				// An explicit change outlives the current showing.
+				_savedZoom = value;
+			}
+		}
+
+		// When true, the zoom and alignment passed in ScreenArgs last for one
+		// showing, and the configured values come back on Deactivate.
+		// A change takes effect from the next Activate.
+		public bool DisplayArgsPerShowing
+		{
+			get { return _displayArgsPerShowing; }
+			set { _displayArgsPerShowing = value; }
 		}
 
 		///////////////////////////////////////////////////////////////
@@ -55,9 +83,40 @@
 			set { base.ScreenArgs = value; }
 		}
 
+		// Remember the configured zoom and alignment before ScreenArgs replace them.
+		private void SaveDisplaySettings()
+		{
+			if ( false == _displayArgsPerShowing )
+			{
+				return;
+			}
+
+			_savedZoom = _slideShow.DefaultZoom;
+			_savedAlignToTopLeft = _slideShow.AlignToTopLeft;
+			_displaySaved = true;
+		}
+
+		// Put the configured zoom and alignment back, if they were remembered.
+		private void RestoreDisplaySettings()
+		{
+			if ( false == _displaySaved )
+			{
+				return;
+			}
+
+			_displaySaved = false;
+			_slideShow.DefaultZoom = _savedZoom;
+			_slideShow.AlignToTopLeft = _savedAlignToTopLeft;
+		}
+
 		public override void Activate()
 		{
 			base.Activate();
+
+			// Restore first, in case the last showing was never deactivated.
+			// Otherwise its arguments would be saved as the configured values.
+			RestoreDisplaySettings();
+			SaveDisplaySettings();
 
 			// Body
 			do
@@ -117,7 +176,12 @@
 				}
 				catch ( Exception )
 				{
-					// Not a fatal error.
+					// Not a fatal error. Zoom stays 1, unless the configured
+					// value is being kept for this showing.
+					if ( _displaySaved )
+					{
+						zoom = _savedZoom;
+					}
 				}
 
 				_slideShow.DefaultZoom = zoom;
@@ -135,7 +199,12 @@
 				}
 				catch ( Exception )
 				{
-					// Not a fatal error.
+					// Not a fatal error. Alignment stays false, unless the
+					// configured value is being kept for this showing.
+					if ( _displaySaved )
+					{
+						alignTopLeft = _savedAlignToTopLeft;
+					}
 				}
 
 				_slideShow.AlignToTopLeft = alignTopLeft;
@@ -146,6 +215,9 @@
 		{
 			base.Deactivate();
 			_slideShow.Visible = false;
+
+			// Done while hidden, and before the cache is cleared below.
+			RestoreDisplaySettings();
 
 			// Cancel out any caching still going on.
 			SingletonFullPhotoCache.Instance.ClearPrecacheRequests();
